The reminder batch tests never cover the batch being started again on the same day while the instalments are still unpaid. Please cover that case: the debtor must not be reminded, emailed or archived a second time, because a repeated start would otherwise pester people unnoticed.

The header comment says that each test runs the reminder batch once, and that is where the gap lies. The nearest existing case is the theory described as "A run not yet due does nothing", whose row (1, true, 0, 0) expects zero reminders and zero emails. There the next run date is given by the setup. Nothing checks that a completed run leaves behind a state that the next run respects, which is what matters if the scheduler fires twice or someone restarts the job.

I want a separate fact rather than another theory row. The rows describe a starting state and one expected outcome, so a second run would need an extra parameter that means nothing to the existing rows. A fact can use the default CreaCondominio setup, call EseguiBatch twice and read the database afterwards. I leave the instalments unpaid between the runs on purpose: the debt is still there, so only the schedule can hold the second reminder back.

Concretely, the first run should yield one captured email and the second an empty list. Today, a batch that sent one email on each run would go unnoticed by a single-run check; with the new case the second call returns one item where none is allowed, and the test fails. Checking emails alone is not enough, since a reminder could be generated again without being sent. So the test also pins a single Sollecito in state Inviato, a single archived Documento, and a next run date still at Oggi plus 30 instead of being pushed or reset by the skipped run.

I do not assert anything about the activity log, because whether a skipped run writes an entry there still has to be checked and is not the point here. The header comment becomes false once one test runs the batch twice, so its wording has to change too. I expect the batch itself to behave correctly already, as it probably compares the stored date with today.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a condominium with overdue instalments in a fresh model database, runs the
- * reminder batch once, and checks what it stored, sent, archived and logged. The constructor
+ * reminder batch once, or twice on the same day, and checks what it stored, sent, archived and
+ * logged. The constructor
  * replaces process-wide state: the XPO default data layer and SuiteApp's current user,
  * installation and temp folder. It also prepares the template folder, document storage and a
  * log4net repository private to the test. Dispose restores the data layer, user and installation.
@@ -234,6 +235,23 @@
             Assert.Equal(StatoSollecito.Inviato, new UnitOfWork().Query<Sollecito>().Single().Stato);
         }
 
+        /// <summary>A second run on the same day, with the instalments still unpaid, does not repeat the reminder.</summary>
+        [Fact]
+        public void EseguiGenerazioneSolleciti_SecondaEsecuzioneNelloStessoGiornoNonRipeteISolleciti()
+        {
+            CreaCondominio();
+
+            Assert.Single(EseguiBatch());
+            // The first run moved the next one to today plus 30, so this one is not yet due.
+            Assert.Empty(EseguiBatch());
+
+            var uow = new UnitOfWork();
+            Assert.Equal(StatoSollecito.Inviato, uow.Query<Sollecito>().Single().Stato);
+            Assert.Equal(1, uow.Query<Documento>().Count());
+            var configurazione = uow.Query<ConfigurazioneSollecito>().Single(c => c.Condominio != null);
+            Assert.Equal(Oggi.AddDays(30), configurazione.DataProssimaEsecuzione);
+        }
+
         /// <summary>A run not yet due does nothing; a recipient without a contact for reminders gets the reminder generated but not sent.</summary>
         [Theory]
         [InlineData(1, true, 0, 0)]
